Typing a type or position code in lower case makes each keystroke do its work twice. Upper-casing the box re-enters the handler, and both passes run the name lookup and update the slot. Each edit should do one lookup and one update.

Both txtDeviceTypeCode_TextChanged and txtPositionCode_TextChanged start by calling Util.ToUpper on their box. The existing comment says this rewrites the box text and can raise the handler again. The nested call then runs the whole handler on the upper-case text. For a two-character code, that means a Device_Type_Name or Device_Position_Name query plus setDeviceTypeInfo on the REP slot. When it returns, the outer call keeps going with the same upper-case text and does all of it again. These handlers run on every keystroke, so typing in lower case doubles the database round trips.

The work is the same both times, so I want the outer pass to stop once it sees that Util.ToUpper actually changed the text. I record the box text before the call and compare it afterwards. If the text differs, the nested pass has already handled the new text, and the outer pass returns. If the text is unchanged, no nested call happened, probably because Util.ToUpper only assigns when the text differs, and the outer pass continues as it does today. I prefer this to caching the last looked-up code. A cache would need invalidation when the selected cell or lblRepeaterID changes. The comparison needs no state and covers the else branches too.

Take the case where the user types "a" and then "b" into txtDeviceTypeCode. Today the second keystroke enters with "Ab", since the first keystroke was already upper-cased to "A", and Util.ToUpper sets "AB". The nested pass queries Device_Type_Name("I" or "O", "AB") and stores "AB" in the slot, and then the outer pass does both again. With the check, the outer pass sees "Ab" differ from "AB" and returns, so there is one query and one store. If the text is already "AB", for example when dataGridView2_SelectionChanged fills the box from a stored code, nothing changes. The handler proceeds exactly once with the same results as before.

The stored DeviceType and PositionCode must still end up upper case, and the shown names must still be filled. A test should type a lower-case two-letter code and check that the lookup runs once and the slot holds the upper-case code. It should also check that an upper-case entry still gets looked up and stored. The comment about the second pass has to say that the outer pass now stops.

@@ -744,9 +744,13 @@
 		{
 			try
 			{
-				// Util.ToUpper rewrites the box text, which can raise this handler again; the
-				// second pass finds the text already upper case.
+				// Util.ToUpper rewrites the box text, which can raise this handler again; that
+				// nested pass already does the lookup and the slot update for the upper-case
+				// text, so the outer pass stops instead of querying the database a second time.
+				string sBefore = this.txtDeviceTypeCode.Text;
 				Util.ToUpper(this.txtDeviceTypeCode);
+				if (!sBefore.Equals(this.txtDeviceTypeCode.Text))
+					return;
 				string sCode = this.txtDeviceTypeCode.Text.Trim();
 				// For example, a one-letter entry takes the else branch, clearing the name and the
 				// stored type, while a two-letter entry looks up the name and stores the code.
@@ -855,7 +859,12 @@
 		{
 			try
 			{
+				// As with the type code box, a text change made by Util.ToUpper has already been
+				// handled by the nested pass, so the outer pass returns without a second lookup.
+				string sBefore = this.txtPositionCode.Text;
 				Util.ToUpper(this.txtPositionCode);
+				if (!sBefore.Equals(this.txtPositionCode.Text))
+					return;
 				string sCode = this.txtPositionCode.Text.Trim();
 				if (sCode.Length == 2)
 				{
